AttachmentInfo says the same things more than once. Each of the seven plain values read from the service reply is declared and documented in one place, then declared and documented again where it is exposed, and nothing keeps the two descriptions in step. The download query likewise spells out the same text encoding step twice in a row. Please tidy the class so that each value and the encoding step are stated once. Nothing may change for callers: same public members and types, values still not settable from outside, same parse failures, same creator lookup, and the same id sent to the service.

The class holds seven simple values taken from an attachment element: content type, creation time, creator id, attachment id, archived flag, name and file size. Each one exists as a private readonly field with its own summary comment, and again as a public property whose getter does nothing except return that field, with a second summary comment. A reader has to look at both to learn that there is nothing between them.

The cost is more than length. The two sets of comments have already begun to drift: the creator id is a "UserID that created the attachment" on the field and an "Actor id that created the attachment" on the property. Adding an eighth value from the reply would mean a field, an assignment, a property and two comments, where one declaration and one assignment carry all the information there is.

The language already has a form for a property that only hands back a stored value, so I let the seven properties hold their own storage and drop the seven fields. The public summary comment is the one I keep, since that is what someone using the class reads. The names and types stay exactly as they are: String, DateTime, uint and bool, in the same places as before.

Each property gets a private setter. From outside, assignment is still a compile error, just as it is with a getter alone. What I give up is the compiler's refusal to let the class itself reassign a value after construction, which readonly provides today. The constructor is the only place where I assign them, and with a class this small I accept that trade in return for a single declaration per value.

A property with only a getter and no setter at all would keep the stricter guarantee. It needs a newer version of the language than the private setter does, though, and nothing in the lines I am touching shows that the project can count on it. The compiler version still has to be checked before anyone goes that way. If it turns out to be available, dropping the setters later is a small and compatible step, so choosing the cautious form now closes no door.

Two fields have to stay. The bug reference has no property of its own in these lines, and the creator lookup uses it, so there is no duplicate to remove. The creator actor is a field with a real getter over it, because it is fetched lazily rather than at construction. Turning that one into a plain property would either force the lookup early or lose it, and both would be changes in behaviour.

The constructor keeps its seven explicit casts in the same order and only changes what it assigns to. The order matters slightly: if an element lacks both its id and its file size, the id cast is the one that throws today, and it has to remain the first to do so. The comment above those lines, about missing value types throwing and missing strings giving null, stays true as written. Bug builds these objects while gathering its attachment list, passing itself and the element, and that call is not affected.

The creator getter reads the creator id, so it has to move from the field to the property. The condition is otherwise untouched. With a creator id of 0 the second half of the test is false, no lookup happens and null comes back, both today and afterwards. With an id of 42 and nothing fetched yet, User.GetUserById is called with the bug's project and 42 in both forms, and a non-null result is kept for the next read.

The second repetition sits in the download query. It takes the decimal text of the id, turns it into UTF-8 bytes and then into Base64, appends a semicolon, and applies the very same pair of calls to the outcome. The local variable is reassigned along the way, so the name id stands for three different strings within three lines. The nested calls also make it harder to see that the two encoding steps really are identical.

I give that step one small private static method, ToBase64, which takes text and returns the Base64 form of its UTF-8 bytes. The query then encodes the id text, appends the semicolon and encodes again in a single expression. The format is whatever the service expects, so the semicolon must stay inside the outer encoding and outside the inner one. The comment just above explains the double encoding, and it reads correctly against the new expression, so I leave it alone.

Working it through for an id of 5, the present lines produce "NQ==", then "NQ==;", then "TlE9PTs=", which is also what the comment says. In the new expression the inner call gives "NQ==", the concatenation gives "NQ==;" and the outer call gives "TlE9PTs=". For an id of 12 the steps are "MTI=", "MTI=;" and "TVRJPTs=" either way. The parameter is still added under the name "id", so the service receives the same request.

I consider making the encoding step an extension method or a shared utility and decide against it. The repetition I can point to is inside this one method, and a wider helper would invite questions about where it belongs and who else should adopt it. A private method placed directly after its only user is enough. It needs no new namespace import either, because it makes exactly the calls the query makes now.

One difference is visible only to code that inspects the type through reflection. The private fields are no longer there under their old names, and the seven properties report a non-public setter. I would not expect anything to depend on either, since the fields are private, but a search for code that reads them by name is probably worth the minute it takes. Ordinary callers that read the properties compile and behave as before.

A test for this should pin behaviour rather than shape. Build an attachment from an element with all seven children and assert every property, so that a crossed assignment, such as the creator id landing in the attachment id, is caught; distinct numbers for id, creator and file size matter there. Add one element without a name to confirm a null Name, one without an id to confirm the constructor still throws, and one with creator 0 to confirm a null CreatedBy. If the query can be observed through a fake connection, checking the encoded value for id 5 covers the rest.

@@ -28,41 +28,6 @@
         private readonly Bug _bug;
 
         /// <summary>
-        /// Attachment content type (DLC-MIME types).
-        /// </summary>
-        private readonly String _contentType;
-
-        /// <summary>
-        /// Timestamp for when attachment was created.
-        /// </summary>
-        private readonly DateTime _createdAt;
-
-        /// <summary>
-        /// UserID that created the attachment.
-        /// </summary>
-        private readonly uint _createdById;
-
-        /// <summary>
-        /// Attachment unique id.
-        /// </summary>
-        private readonly uint _id;
-
-        /// <summary>
-        /// Is this attachment archived?
-        /// </summary>
-        private readonly bool _isArchived;
-        
-        /// <summary>
-        /// Attachment name.
-        /// </summary>
-        private readonly String _name;
-
-        /// <summary>
-        /// Attachment filesize.
-        /// </summary>
-        private readonly uint _fileSize;
-
-        /// <summary>
         /// Actor that created this attachment.
         /// </summary>
         /// We lazily fetch this from the bug web service when requested.
@@ -86,13 +51,13 @@
             // Explicit XElement casts throw if the child element is missing (for the value types)
             // or its text does not parse; the string casts yield null for a missing element
             // instead.
-            this._id = (uint)element.Element("id");
-            this._createdAt = (DateTime)element.Element("createdAt");
-            this._createdById = (uint)element.Element("createdBy");
-            this._name = (String)element.Element("name");
-            this._fileSize = (uint)element.Element("fileSize");
-            this._contentType = (String)element.Element("contentType");
-            this._isArchived = (bool)element.Element("isArchived");
+            this.Id = (uint)element.Element("id");
+            this.CreatedAt = (DateTime)element.Element("createdAt");
+            this.CreatedById = (uint)element.Element("createdBy");
+            this.Name = (String)element.Element("name");
+            this.FileSize = (uint)element.Element("fileSize");
+            this.ContentType = (String)element.Element("contentType");
+            this.IsArchived = (bool)element.Element("isArchived");
         }
 
         #endregion // Constructor(s)
@@ -101,18 +66,12 @@
         /// <summary>
         /// Attachment content type (DLC-MIME types).
         /// </summary>
-        public String ContentType
-        {
-            get { return (this._contentType); }
-        }
+        public String ContentType { get; private set; }
 
         /// <summary>
         /// Timestamp for when attachment was created.
         /// </summary>
-        public DateTime CreatedAt
-        {
-            get { return (this._createdAt); }
-        }
+        public DateTime CreatedAt { get; private set; }
 
         /// <summary>
         /// Actor that created the attachment.
@@ -123,8 +82,8 @@
             {
                 // An id of zero means no creator, so no lookup is made and null is returned. A
                 // lookup that returns null is retried on every later call.
-                if (null == _createdBy && 0 != this._createdById)
-                    this._createdBy = User.GetUserById(this._bug.Project, this._createdById);
+                if (null == _createdBy && 0 != this.CreatedById)
+                    this._createdBy = User.GetUserById(this._bug.Project, this.CreatedById);
                 return (_createdBy);
             }
         }
@@ -132,41 +91,27 @@
         /// <summary>
         /// Actor id that created the attachment.
         /// </summary>
-        public uint CreatedById
-        {
-            get { return (this._createdById); }
-        }
+        public uint CreatedById { get; private set; }
 
         /// <summary>
         /// Attachment unique id.
         /// </summary>
-        public uint Id
-        {
-            get { return (this._id); }
-        }
+        public uint Id { get; private set; }
 
         /// <summary>
         /// Is this attachment archived?
         /// </summary>
-        public bool IsArchived
-        {
-            get { return (this._isArchived); }
-        }
+        public bool IsArchived { get; private set; }
+
         /// <summary>
         /// Attachment name.
         /// </summary>
-        public String Name
-        {
-            get { return (this._name); }
-        }
+        public String Name { get; private set; }
         
         /// <summary>
         /// Attachment file size.
         /// </summary>
-        public uint FileSize
-        {
-            get { return (this._fileSize); }
-        }
+        public uint FileSize { get; private set; }
         #endregion // Properties
 
         #region Public Methods
@@ -223,11 +168,19 @@
             // The id is encoded twice: its decimal text is Base64 encoded, a ";" is appended, and
             // the whole is Base64 encoded again. For id 5: "5" becomes "NQ==", then "NQ==;"
             // becomes "TlE9PTs=".
-            String id = Convert.ToBase64String(Encoding.UTF8.GetBytes(this.Id.ToString()));
-            id += ";";
-            id = Convert.ToBase64String(Encoding.UTF8.GetBytes(id));
+            String id = ToBase64(ToBase64(this.Id.ToString()) + ";");
             qb.Parameters.Add("id", id);
             return (qb.ToQuery());
+        }
+
+        /// <summary>
+        /// Base64 encode the UTF-8 bytes of the specified text.
+        /// </summary>
+        /// <param name="text">Text to encode.</param>
+        /// <returns>Base64 encoded text.</returns>
+        private static String ToBase64(String text)
+        {
+            return (Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
         }
         #endregion // Private Methods
     }
